Loading the Abad data of an order works only one order detail at a time. A caller that needs it for a whole order must repeat the load for each line, each time with its own context when no transaction is named. Each load also keeps the header reader open while the Abad rows are fetched, so two reads overlap. We want to load a set of order details in one call, keyed by order detail id, leaving out those with no header. No header reader should be open while rows are fetched. The single load must keep its signature and results, including null for no header.

GetAsync takes one orderDetailId, gets a context, runs sp_OrderAbad_GetAllByOrderDetailID, and passes the open reader to LoadDataAsync. That method does two different jobs. It copies ID and ShapeType out of the current row, and then it awaits GetAllAsync on the detail repository to fill ListAbad. Only after both are done does control return to GetAsync, where dr.Close() runs.

The consequence is that the detail lookup always happens inside the lifetime of the header reader. With a named transaction, the same tranName is forwarded, so the nested read probably lands on the same connection, and SQL Server accepts a second reader there only when multiple active result sets are enabled. Without a name, the detail repository probably takes a connection of its own, so one load ties up two. Nothing in the header is needed from the reader once the two columns are copied, so the overlap buys nothing.

The other half of the need is the shape of the entry point. An order has several details, and the only way to get their Abad data is to call GetAsync in a loop. With an empty tranName, each pass gets a context and disposes it in the finally block. For five order details that is five contexts for the headers alone, all used for the same procedure with a different @DetailID.

Both halves have the same cause, which is that reading a header and fetching its rows are fused in one method. If I split them, the set load falls out naturally: read every header first, then fetch the rows for each. So I turn LoadDataAsync into ReadHeader, a synchronous static method that only looks at the reader, and move the row lookup into LoadDetailsAsync, which takes a header that is already filled. LoadDataAsync is private, so replacing it affects no other class.

The new public method is GetByOrderDetailsAsync. It takes the ids, the order type and the transaction name, and returns a dictionary from order detail id to WebOrderAbad. I prefer a dictionary to a list because the header carries RefrencedID, filled from the ID column, and not the order detail id that was asked for. With a plain list the caller would have no dependable way to match results to lines once some ids yield nothing.

I could send all ids to the server in a single command, but that needs a new procedure or a table-valued parameter, and so a database change that has to be rolled out together with this code. The existing procedure takes one @DetailID, so I keep it and call it once per distinct id on a shared context. The number of header commands stays one per order detail. What goes away is the context per line and the overlapping reads. Fetching rows remains one GetAllAsync call per header found, because that is the call the detail repository is already known to offer.

Running the header commands or the detail lookups in parallel is also tempting, and I leave it out. On a named transaction everything shares one connection, and concurrent commands there would bring back exactly the overlap I want to remove. Strictly sequential reads behave the same with and without a transaction name.

GetAsync then becomes the set load for one id: it calls the new method with a one-element array and returns the entry, or null if there is none. Keeping its old body beside the new one would leave two copies of the parameter list, the procedure name and the disposal rule, which could drift apart. Its signature and its default for tranName stay, so existing calls compile as they do now.

Take GetAsync(7, type) where the procedure gives a row with ID 31. Today the reader is opened, RefrencedID becomes 31, the rows for 7 are fetched with the reader still open, and then it closes. Afterwards RefrencedID is still 31 and the rows are still requested for 7 with the same type and tranName, but the reader is closed first. For GetAsync(9, type) with no row, ReadAsync returns false. Today res stays null; afterwards the dictionary is empty, TryGetValue fails, and the result is again null.

For a set, take the ids 7, 9 and 7 again with no transaction name. Three GetAsync calls today run the procedure three times, get three contexts and fetch the rows for 7 twice. The new method reduces the ids to 7 and 9, runs the procedure twice on one context, and fetches rows once. The result has the single key 7, and the missing 9 is how a caller learns that it has no header. An empty set returns an empty dictionary before any context is requested.

Disposal needs some thought. The finally block still disposes the context only when tranName is empty, but it now runs after the last header and before the first detail lookup. I want that order, since the header connection has no further use at that point. If the detail repository then asks for a context with an empty name, it is in the same position as any load that follows an earlier finished one. With a named transaction nothing is disposed here, so the lookups still take part in it. One assumption still has to be checked: that an unnamed context accepts several ExecuteReaderAsync calls in a row. GetAsync itself passes a single id and so never depends on it.

The SqlParameter list has to be built inside the loop. A SqlParameter instance that already belongs to one command's collection is rejected by another, so sharing the list and only changing the value would be fragile. The using declaration for dr also sits inside the loop body, so each reader is disposed at the end of its own pass even if ReadHeader throws, and the next command never starts while the previous reader is open.

Errors still propagate to the caller. A bad ShapeType cast throws from ReadHeader and passes through the catch around the header loop. A failing detail lookup is caught, logged and rethrown in LoadDetailsAsync, and no longer passes through a second catch in the calling method, so it probably produces one log entry where there are two today. For a set, one failing id fails the whole call. I consider that right, because a partly filled dictionary would look just like one where some order details have no Abad data.

Tests should pin down the order of events as well as the values. With a recording context and detail repository, each header reader must be closed before the first GetAllAsync call, for one id and for several. The ids 7, 9 and 7 should give two procedure calls and one key, an empty set should request no context, and GetAsync should return null for an id without a row. A case with a named transaction should confirm that the name reaches both reads and that the context is not disposed. The comment at the top of the file describes the old flow through LoadDataAsync, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Loads the Abad header of an order detail. GetAsync runs the stored procedure, reads only the
- * first row and hands it to LoadDataAsync. LoadDataAsync fills the id and shape, then fetches the
- * list of Abad rows through OrderAbadDetVersion5PersistenceRepository. That lookup goes through
+ * Loads the Abad headers of order details. GetByOrderDetailsAsync reads the headers of a set of
+ * order details on one context, taking only the first row the stored procedure gives for each.
+ * Once every header reader is closed, it fetches the Abad rows. GetAsync is the same load for a
+ * single order detail. ReadHeader fills the id and shape, and LoadDetailsAsync fetches the list of
+ * Abad rows through OrderAbadDetVersion5PersistenceRepository. That lookup goes through
  * the detail repository's static GetInstance map using this repository's ContextGuid. So an
  * OrderAbadDetVersion5PersistenceRepository must already have been constructed on the same
  * context. Instances of this class register themselves by context Guid in their own static map the
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -67,8 +70,10 @@
 
     public override IItemMapper<OrderAbad, OrderAbadBusiness> MapFromDatabaseNoneAsync { get; }
 
-    private async Task<WebOrderAbad> LoadDataAsync(System.Data.Common.DbDataReader dr, int orderDetId,
-        Document type, string tranName = "")
+    /// <summary>
+    /// Fills the id and shape from the current row. ListAbad is left for LoadDetailsAsync.
+    /// </summary>
+    private static WebOrderAbad ReadHeader(System.Data.Common.DbDataReader dr)
     {
         WebOrderAbad item = new WebOrderAbad();
         try
@@ -84,12 +89,6 @@
                 // that enum's underlying type or the cast throws.
                 item.ShapeInfo = (ShapeInfo)dr["ShapeType"];
             }
-
-            // The same orderDetId, type and tranName are forwarded, so the nested read joins the
-            // same transaction when one is named. If GetInstance returns null here, the call
-            // throws NullReferenceException, which is logged and rethrown.
-            item.ListAbad = await OrderAbadDetVersion5PersistenceRepository.GetInstance(this.ContextGuid)
-                .GetAllAsync(orderDetId, type, tranName);
         }
         catch (Exception ex)
         {
@@ -100,28 +99,70 @@
         return item;
     }
 
+    /// <summary>
+    /// Fetches the Abad rows of a header that has already been read. Call it only after the header
+    /// reader is closed, so that the two reads never overlap on one connection.
+    /// </summary>
+    private async Task LoadDetailsAsync(WebOrderAbad item, int orderDetId, Document type,
+        string tranName = "")
+    {
+        try
+        {
+            // The same orderDetId, type and tranName are forwarded, so this read joins the same
+            // transaction when one is named. If GetInstance returns null here, the call throws
+            // NullReferenceException, which is logged and rethrown.
+            item.ListAbad = await OrderAbadDetVersion5PersistenceRepository.GetInstance(this.ContextGuid)
+                .GetAllAsync(orderDetId, type, tranName);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+            throw;
+        }
+    }
+
     public async Task<WebOrderAbad?> GetAsync(int orderDetailId, Document orderType,
         string tranName = "")
     {
-        WebOrderAbad? res = null;
+        var found = await this.GetByOrderDetailsAsync(new[] { orderDetailId }, orderType, tranName);
+        return found.TryGetValue(orderDetailId, out var res) ? res : null;
+    }
+
+    /// <summary>
+    /// Loads the Abad data of several order details of one type, keyed by order detail id. Order
+    /// details without a header are left out, and repeated ids are loaded once.
+    /// </summary>
+    public async Task<Dictionary<int, WebOrderAbad>> GetByOrderDetailsAsync(IEnumerable<int> orderDetailIds,
+        Document orderType, string tranName = "")
+    {
+        var ids = orderDetailIds.Distinct().ToList();
+        var res = new Dictionary<int, WebOrderAbad>(ids.Count);
+        if (ids.Count == 0)
+        {
+            return res;
+        }
+
         var context = DatabaseContext.GetContext(tranName);
         try
         {
-            List<SqlParameter> lstParam = new List<SqlParameter>()
+            foreach (var orderDetailId in ids)
             {
-                new SqlParameter("@DetailID", orderDetailId),
-                new SqlParameter("@OrderType", (short)orderType)
-            };
-            using var dr = await context.ExecuteReaderAsync("sp_OrderAbad_GetAllByOrderDetailID", lstParam, tranName,
-                                              commandType: CommandType.StoredProcedure, commandTimeout: 30);
-            // Only the first row is used. With no rows, res stays null and the method returns
-            // null.
-            if (await dr.ReadAsync())
-            {
-                res = await this.LoadDataAsync(dr, orderDetailId, orderType, tranName);
+                // Built per command, because a SqlParameter cannot belong to two commands.
+                List<SqlParameter> lstParam = new List<SqlParameter>()
+                {
+                    new SqlParameter("@DetailID", orderDetailId),
+                    new SqlParameter("@OrderType", (short)orderType)
+                };
+                using var dr = await context.ExecuteReaderAsync("sp_OrderAbad_GetAllByOrderDetailID", lstParam, tranName,
+                                                  commandType: CommandType.StoredProcedure, commandTimeout: 30);
+                // Only the first row is used. With no rows, the id gets no entry in res.
+                if (await dr.ReadAsync())
+                {
+                    res.Add(orderDetailId, ReadHeader(dr));
+                }
+
+                dr.Close();
             }
-
-            dr.Close();
         }
         catch (Exception ex)
         {
@@ -138,6 +179,12 @@
             }
         }
 
+        // Every header reader is closed by now, so the rows can be fetched without overlap.
+        foreach (var header in res)
+        {
+            await this.LoadDetailsAsync(header.Value, header.Key, orderType, tranName);
+        }
+
         return res;
     }
 }
